Adding a label to the mass-blasting panel texts today means keeping three spots in step: the id itself, the enumeration of ids, and the lookup that holds the English and Russian wording. Nothing ties the last two together. An id that is enumerated but has no wording silently gives an empty string, and one that has wording but is not enumerated never shows up in the id list. Each label's id and both its wordings should be stated together, once, so the two can't drift apart. Every text, the id order, the Russian fallback and the empty result for unknown ids must stay as they are.

The class answers two questions: which ids it owns, through TextIds, and what a given id says in a given language, through Text. At present each answer has its own hand-kept copy of the same knowledge. TextIds spells out nineteen yield statements, one per id, and Text walks a chain of nineteen comparisons, one per id, each followed by a choice between an English and a Russian literal.

The two copies agree today, id for id and in the same order, so there is no wrong label on the panel to repair. The weakness lies in how they are kept in agreement. The summary on TextIds tells the next person that a new id must also go there and into Text, which amounts to admitting that only care holds the two together.

Forgetting either half is quiet. If an id is yielded by TextIds but has no branch in Text, the chain runs out and the caller gets an empty string, exactly what a foreign id gets. If the branch exists but the yield does not, Text works when asked directly, yet anything that learns the module's ids from TextIds never hears of it. Neither case fails to compile and neither throws.

The module is bound to IUITextModule in the program's kernel, so whoever consumes it probably works through the interface and relies on TextIds to know which ids to route here. That makes the second kind of omission the nastier one, because the wording would be sitting in the class and still not appear. It also means the class has to stay constructible without arguments, which it does, since I add no constructor to it.

The cure is to have one list in which an entry carries the id and both wordings, and to derive both public members from it. I add a small private struct, Label, with Id, English and Russian, and a private static method, Labels, that yields the nineteen entries. TextIds then yields label.Id for each entry, and Text looks for the entry whose Id equals textId and returns one of its two wordings. An id can no longer be enumerated without wording or worded without being enumerated, because an entry cannot be written without all three parts.

The obvious alternative is a static dictionary keyed by Guid. I decide against it because of ReturnAirflowRibsId and VolumeId, which are static but not readonly. The present chain compares against whatever those fields hold at the moment of the call. A dictionary built once would freeze the values they had at type initialization, so a later assignment would leave Text and TextIds answering for the old id. Making the two fields readonly would remove the worry, but it would break any code that assigns them, and whether such code exists still has to be checked. That is a separate decision from this one.

A static dictionary or array has a second trap. Static field initializers run in textual order, so a table placed above the id fields would be filled with default Guids and nobody would be warned. An iterator method has no such dependence on position, since it reads the fields when it runs. It also keeps order by construction, whereas a dictionary does not promise to enumerate in insertion order, and TextIds would need something more to guarantee it.

Cost is not a reason to choose otherwise. The present lookup is already linear: asking for SeveralLevelsId goes through all nineteen comparisons. The new lookup makes the same comparisons in the same order and stops at the first match, with one iterator object and a few short-lived structs on top. For panel captions that is negligible, and it spares me a cache that would bring back the stale-id problem.

Taking a known id first, Text(MassId, EnglishUILanguage.IdValue) today sets english to true, falls past five comparisons, and returns "Mass:" at the sixth. Under the new code english is computed the same way, the loop passes five entries, and the sixth gives label.English, which is "Mass:". With any other language id the present chain returns "Масса:", and the new loop returns label.Russian, the same string. The language test itself is left alone, so an unknown language still falls through to Russian.

For an id the class doesn't own, say a fresh Guid.NewGuid(), the present chain finds no match and reaches the final return of an empty string. The new loop runs to its end and reaches the same return, which now sits directly below it with a comment in terms of Labels. I keep that result and do not throw, because a caller may well treat the empty string as meaning the id belongs to another module.

Laziness is worth preserving as well. TextIds is an iterator now and stays one, so nothing runs until someone enumerates it, and each enumeration starts over. Because Labels is lazy too, the two assignable ids are read only when the enumeration gets to them, just as the present yields do. It is still an instance property of the same type, and Text keeps its signature.

The wording has to be carried over with care, since this is where such a move can go wrong unnoticed. The two strings in an entry are both plain strings, so the compiler would not object if I swapped them; the constructor takes English first and Russian second, matching the order in the present conditionals. The remark that the Russian text for TopAndSeveralSidesId names two or three sides while the English says several still holds, so it moves along with that entry. PilarExtractionId keeps its spelling, as other code probably refers to it by that name.

Some comments need to follow the code. The TextIds summary would be false if it went on saying that a new id must be put there and in Text, so it now describes the ids as coming from Labels, and the instruction for adding a label sits on Labels itself. The header gains a sentence about the shared list, and the note on the two fields that are not readonly says that they are read anew on every pass, which is the reason for the iterator and easy to undo by accident.

A test should pin the nineteen ids in their exact order, and the English and Russian string for each, written out as literals so that a swapped pair is caught. It should also check that an unknown language gives the Russian text and that an unknown id gives an empty string. One more case is worthwhile: assign a new Guid to VolumeId, confirm that both TextIds and Text("Total volume:" in English) follow it, and restore the old value afterwards. What no test needs to check any longer is that every enumerated id has an entry with wording, since both members now read the same one.

@@ -1,5 +1,6 @@
 /*
  * Provides English and Russian labels for the mass-blasting panel, each keyed by a fixed Guid.
+ * Labels pairs every id with its wording in both languages; TextIds and Text are derived from it.
  * TextIds lists all 19 ids, and Text maps an id plus a language id to a string. Any language id
  * other than the English one gets the Russian text, and an unknown text id gives an empty string.
  */
@@ -12,6 +13,21 @@
 {
   internal class MassBlastingPropsText : IUITextModule
   {
+    private struct Label
+    {
+      public readonly Guid Id;
+      public readonly string English;
+      public readonly string Russian;
+
+      public Label(Guid id, string english, string russian)
+      {
+        Id = id;
+        English = english;
+        Russian = russian;
+      }
+    }
+
+
     /// <summary>
     /// VentilationId and PeriodId form the two halves of one label, giving "Ventilation period:" in
     /// English; the Russian wording splits across the same two ids in a different way.
@@ -21,7 +37,8 @@
 
 
     /// <summary>
-    /// These two are static but not readonly, unlike the other ids in this class.
+    /// These two are static but not readonly, unlike the other ids in this class. Labels reads them
+    /// anew on every pass, so a changed value takes effect at once.
     /// </summary>
     public static Guid ReturnAirflowRibsId = new Guid("B4753F1D-B790-4C6C-AABE-B4C1311B5656");
     public static Guid VolumeId = new Guid("44F549E8-AB44-460A-B923-D57A8EBCB003");
@@ -45,32 +62,14 @@
 
 
     /// <summary>
-    /// Yields each id declared above exactly once, in declaration order; an id added to the class
-    /// must also be added here and to Text.
+    /// Yields the id of every entry in Labels exactly once, in the order of the entries.
     /// </summary>
     public IEnumerable<Guid> TextIds
     {
       get
       {
-        yield return VentilationId;
-        yield return PeriodId;
-        yield return ReturnAirflowRibsId;
-        yield return VolumeId;
-        yield return ExplosiveId;
-        yield return MassId;
-        yield return FumesId;
-        yield return MiningMethodId;
-        yield return SublevelCavingId;
-        yield return LevelCavingId;
-        yield return RoomsId;
-        yield return PilarExtractionId;
-        yield return ContactSurfacesId;
-        yield return TopId;
-        yield return TopAndOneSideId;
-        yield return TopAndSeveralSidesId;
-        yield return DeepBreakingWellsId;
-        yield return RoomVolumeId;
-        yield return SeveralLevelsId;
+        foreach (var label in Labels())
+          yield return label.Id;
       }
     }
 
@@ -81,66 +80,48 @@
       // ones, falls through to Russian.
       var english = languageId == EnglishUILanguage.IdValue;
 
-      if (textId == VentilationId)
-        return english ? "Ventilation" : "Время";
+      foreach (var label in Labels())
+      {
+        if (label.Id == textId)
+          return english ? label.English : label.Russian;
+      }
 
-      if (textId == PeriodId)
-        return english ? "period:" : "проветривания:";
+      // Reached for any id without an entry in Labels.
+      return "";
+    }
 
-      if (textId == ReturnAirflowRibsId)
-        return english ? "Return airflow airways" : "Выработки в сторону исходящей струи";
 
-      if (textId == VolumeId)
-        return english ? "Total volume:" : "Общий объем:";
+    /// <summary>
+    /// The single list of labels: id, English wording, Russian wording. An id added to the class
+    /// needs one entry here and nothing else.
+    /// </summary>
+    private static IEnumerable<Label> Labels()
+    {
+      yield return new Label(VentilationId, "Ventilation", "Время");
+      yield return new Label(PeriodId, "period:", "проветривания:");
 
-      if (textId == ExplosiveId)
-        return english ? "Explosive" : "Взрывчатое вещество";
+      yield return new Label(ReturnAirflowRibsId, "Return airflow airways", "Выработки в сторону исходящей струи");
+      yield return new Label(VolumeId, "Total volume:", "Общий объем:");
 
-      if (textId == MassId)
-        return english ? "Mass:" : "Масса:";
+      yield return new Label(ExplosiveId, "Explosive", "Взрывчатое вещество");
+      yield return new Label(MassId, "Mass:", "Масса:");
+      yield return new Label(FumesId, "Fumes:", "Газовость:");
 
-      if (textId == FumesId)
-        return english ? "Fumes:" : "Газовость:";
+      yield return new Label(MiningMethodId, "Mining method:", "Система разработки:");
+      yield return new Label(SublevelCavingId, "Sublevel caving", "Подэтажное обрушение");
+      yield return new Label(LevelCavingId, "Level caving", "Этажное обрушение");
+      yield return new Label(RoomsId, "Rooms", "Камеры");
+      yield return new Label(PilarExtractionId, "Pillar extraction", "Погашение пустот");
 
-      if (textId == MiningMethodId)
-        return english ? "Mining method:" : "Система разработки:";
+      yield return new Label(ContactSurfacesId, "Contact surfaces with broken ore:", "Контактные поверхности с отбитой рудой:");
+      yield return new Label(TopId, "Top", "Верхняя");
+      yield return new Label(TopAndOneSideId, "Top and one side", "Верхняя и одна боковая");
+      // The Russian label names two or three sides, while the English one says several.
+      yield return new Label(TopAndSeveralSidesId, "Top and several sides", "Верхняя и две-три боковых");
 
-      if (textId == SublevelCavingId)
-        return english ? "Sublevel caving" : "Подэтажное обрушение";
-
-      if (textId == LevelCavingId)
-        return english ? "Level caving" : "Этажное обрушение";
-
-      if (textId == RoomsId)
-        return english ? "Rooms" : "Камеры";
-
-      if (textId == PilarExtractionId)
-        return english ? "Pillar extraction" : "Погашение пустот";
-
-      if (textId == ContactSurfacesId)
-        return english ? "Contact surfaces with broken ore:" : "Контактные поверхности с отбитой рудой:";
-
-      if (textId == TopId)
-        return english ? "Top" : "Верхняя";
-
-      if (textId == TopAndOneSideId)
-        return english ? "Top and one side" : "Верхняя и одна боковая";
-
-      // The Russian label names two or three sides, while the English one says several.
-      if (textId == TopAndSeveralSidesId)
-        return english ? "Top and several sides" : "Верхняя и две-три боковых";
-
-      if (textId == DeepBreakingWellsId)
-        return english ? "Deep ore breaking wells" : "Отбойка руды глубокими скважинами";
-
-      if (textId == RoomVolumeId)
-        return english ? "Room volume:" : "Объем камеры:";
-
-      if (textId == SeveralLevelsId)
-        return english ? "More than two levels" : "Число этажей более двух";
-
-      // Reached for any id not matched above.
-      return "";
+      yield return new Label(DeepBreakingWellsId, "Deep ore breaking wells", "Отбойка руды глубокими скважинами");
+      yield return new Label(RoomVolumeId, "Room volume:", "Объем камеры:");
+      yield return new Label(SeveralLevelsId, "More than two levels", "Число этажей более двух");
     }
   }
 }
